In the grid with the check column, the mouse can only tick one row per press. Shift is ignored there, and the column's header neither shows nor changes anything. Ticking a long stretch, or everything, is tedious unless the form has its own button. The check column's header should show a box that is clear, mixed or ticked for the visible data rows, in place of any header text, and a left click should select all rows, or none if all are ticked. Shift plus a press on a check cell should give every visible row since the last pressed one the pressed row's new state. Single-selection grids keep today's behaviour.

The check column mirrors row selection, and a left press on one of its cells is taken over in OnCellMouseDown. That code fetches the pressed row and runs a single toggle of row.Selected inside BatchSelect. It never looks at the keyboard modifiers, so a press with Shift held does exactly what a plain press does. Since base is skipped for these presses, the grid's own Shift handling does not step in either.

The header is the other dead spot. OnMouseDown only diverts hits of type Cell, so a press on the check column's header goes to base, and nothing here reacts to it. Forms that want everything selected or cleared call SelectAll and ClearSelect themselves, as the product copy step does. Those operations already exist on the grid, so the header only has to reach them and show the current state.

Take ten visible data rows with nothing selected. A press on the check cell of row 2 selects row 2, and Shift with a press on row 5 then selects row 5 as well, so the present lines end with rows 2 and 5. With the new behaviour the second press covers rows 2 to 5, because the pressed row turns selected and every row back to the previous press takes that same state.

Clearing has to work the same way. If the user continues with Shift on row 4, that row is selected, so its new state is unselected, and the last pressed row is 5. Rows 4 and 5 are cleared and rows 2 and 3 remain. I prefer this to toggling each row in the range separately, which would leave a patchwork whenever the range is already partly ticked. The pressed box decides, and the rest follow it.

The starting point of a range needs remembering, and I keep the row object rather than its index. An index goes stale as soon as rows above it are deleted or the order changes, and a range would then start from the wrong place. A row knows whether it still belongs to this grid, so a removed one is simply ignored and the press falls back to a single toggle. The tree grid derives from this class and probably takes rows in and out as nodes open and close, which makes that check worthwhile.

I gather the rows of the range into a list before changing any of them. Changing a row's selection can raise events in the middle of the batch, and a subscriber that alters the row collection would disturb a loop running over live indexes. For a plain press the list holds just the pressed row, so that path remains one toggle in one BatchSelect. Hidden rows inside a range are left out, because a user should not select something that is not on screen.

For the header state I count when it is painted instead of keeping a stored value. A stored state would have to be corrected on every path that touches selection, rows or visibility, and one missed path would leave it wrong for good. Counting during painting costs one pass over the rows each time that header cell is drawn, which is no more than the pass SyncCheckBoxes already makes on each selection change. What remains is making sure the cell is redrawn at the right moments.

Those moments are few. SyncCheckBoxes runs after selection changes and after rows arrive, so it can invalidate the header at its end. Removing a row is different: with three rows of which two are selected, removing the unselected one turns the header from mixed to ticked while the selection itself does not change. So removal needs its own invalidation. A row being shown or hidden also changes the count, and a change of MultiSelect decides whether the box appears at all.

The count leaves out the new-row placeholder and hidden rows. The placeholder is not data and its check cell is not kept in step, so including it would give a mixed header when every real row is ticked. Hidden rows are left out so that the header agrees with what the user sees. With four visible rows all selected the header is ticked whatever a hidden row's state may be, and the next click clears the selection instead of getting stuck trying to select more.

I react to the completed header click rather than to the mouse press. The header's edges also serve for dragging its height, and taking over the press in OnMouseDown would get in the way of that. Overriding OnColumnHeaderMouseClick lets base handle the press and raise its event first, so existing subscribers are still told. A mixed or clear header selects everything through SelectAll, and a ticked one goes through ClearSelect, so the batch flag and the single closing event described in the class summary apply unchanged.

With MultiSelect off, neither feature makes sense. Selecting several rows in turn would leave only one selected, and a header box that cannot tick everything would be misleading. In that case the header is painted as it is now, its click does nothing further, and Shift is ignored. An empty grid keeps a clear box, but a click on it stops early, so handlers do not receive a selection event for a grid with no visible data.

For drawing I let base.OnCellPainting run first and step back if a subscriber has marked the cell as handled. Otherwise the header paints itself without its text, and CheckBoxRenderer draws the glyph in the centre. Drawing over a caption would be unreadable in such a narrow column, so the box takes its place. Hosting a real CheckBox control over the header would mean moving it on every scroll and resize, which is far more to maintain than one painted glyph.

There is one cost to accept. Each row changed in a range can raise its own selection event, and each event syncs the whole column, so a very long range in a very large grid does noticeable work. Suppressing the sync during a batch would avoid that, but subscribers that listen to the intermediate events would then see check cells that no longer match the selection. I leave that contract alone. The header click uses SelectAll and does not go row by row here.

Tests should pin down the range in both directions, clearing through a range, a removed starting row, a hidden row in the middle, and MultiSelect off. ModifierKeys is awkward to fake, so the toggle takes the Shift decision as an argument and is protected, which lets a test subclass drive it directly. For the header, a raised click should be checked from the clear, mixed and ticked states, with NotCauseSelectionChanged false for exactly one event each time. It still has to be checked whether any form already handles a click on this header itself, since both reactions would then run.

@@ -2,18 +2,25 @@
  * Keeps a leading check-box column in step with row selection. Selection changes pass through
  * OnSelectionChanged and new rows through OnRowsAdded, and both call SyncCheckBoxes to copy each
  * row's Selected into its check cell. Left clicks on that column are routed from OnMouseDown to
- * OnCellMouseDown, which toggles one row. Programmatic bulk changes and those toggles run inside
- * BatchSelect, which flags the intermediate events.
+ * OnCellMouseDown, which toggles one row, or with Shift held sets the range since the last pressed
+ * row. The column's header shows a box for the whole grid: OnCellPainting draws it from the current
+ * selection, and OnColumnHeaderMouseClick selects or clears everything. Programmatic bulk changes
+ * and all of these clicks run inside BatchSelect, which flags the intermediate events.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace NetShop.Controls
 {
     /// <summary>
     /// 带勾选列的表格：AddCheckBoxColumn 加上名为 "checkBox" 的勾选列，勾选列始终跟着行的选中状态
-    /// （选中即勾上）；点勾选列只切换这一行的选中，其他行不变。
+    /// （选中即勾上）；点勾选列只切换这一行的选中，其他行不变；按住 Shift 点则从上次点的那一行
+    /// 到这一行都改成同一状态。
+    /// 允许多选时，勾选列的列头显示全选框（全不选、部分选中、全选三种状态），点它全选，
+    /// 已经全选时再点则全不选。
     /// 全选、反选、全不选、删除选中行由表格自己成批改选中状态，期间 NotCauseSelectionChanged 为真，
     /// 完成后只发一次 SelectionChanged。
     /// </summary>
@@ -32,6 +39,12 @@
         private bool notCauseSelectionChanged = false;
 
         /// <summary>
+        /// The row whose check cell was pressed last, where a Shift range starts. The row itself is
+        /// kept instead of its index, so deleting or reordering other rows does not move the start.
+        /// </summary>
+        private DataGridViewRow rangeAnchor = null;
+
+        /// <summary>
         /// 勾选列是否显示（隐藏时仍跟着选中状态）
         /// </summary>
         public bool CheckBoxColumnVisible
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        /// 在最前面加上勾选列 "checkBox"
+        /// 在最前面加上勾选列 "checkBox"，允许多选时列头带全选框
         /// </summary>
         public void AddCheckBoxColumn()
         {
@@ -210,6 +223,43 @@
                     cell.Value = row.Selected;
                 }
             }
+            InvalidateCheckHeader();
+        }
+
+        /// <summary>
+        /// 重画勾选列的列头
+        /// </summary>
+        private void InvalidateCheckHeader()
+        {
+            DataGridViewColumn column = CheckBoxColumn;
+            if (column != null && column.Visible && ColumnHeadersVisible)
+            {
+                InvalidateCell(column.Index, -1);
+            }
+        }
+
+        /// <summary>
+        /// 数出显示着的数据行，以及其中选中的行
+        /// </summary>
+        private int CountDataRows(out int selected)
+        {
+            int total = 0;
+            selected = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                // The placeholder is no data, and hidden rows would make the header disagree with
+                // what the user sees.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                total++;
+                if (row.Selected)
+                {
+                    selected++;
+                }
+            }
+            return total;
         }
 
         protected override void OnSelectionChanged(EventArgs e)
@@ -226,6 +276,31 @@
             SyncCheckBoxes();
         }
 
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // Removing the only unselected row makes the rest "all selected" without any
+            // SelectionChanged.
+            InvalidateCheckHeader();
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            // Selection is covered by OnSelectionChanged; only showing or hiding a row is left.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                InvalidateCheckHeader();
+            }
+        }
+
+        protected override void OnMultiSelectChanged(EventArgs e)
+        {
+            base.OnMultiSelectChanged(e);
+            // The header box exists only while several rows can be selected.
+            InvalidateCheckHeader();
+        }
+
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
             DataGridViewColumn column = CheckBoxColumn;
@@ -233,21 +308,83 @@
             // goes to base.
             if (column != null && e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex == column.Index)
             {
-                // 点勾选列：只切换这一行，其他行的选中不变
-                DataGridViewRow row = Rows[e.RowIndex];
+                // 点勾选列：只切换这一行，按住 Shift 时改一段，其他行的选中不变
                 // base.OnCellMouseDown and the CellMouseDown event are skipped for these clicks.
-                BatchSelect(delegate { row.Selected = !row.Selected; });
+                ToggleCheck(Rows[e.RowIndex], (ModifierKeys & Keys.Shift) == Keys.Shift);
                 return;
             }
             base.OnCellMouseDown(e);
         }
 
+        /// <summary>
+        /// 切换一行的选中；extend 为真时，从上次点的那一行到这一行都改成这一行的新状态
+        /// </summary>
+        protected void ToggleCheck(DataGridViewRow row, bool extend)
+        {
+            bool selected = !row.Selected;
+            // The rows are collected first because each change may raise events whose subscribers
+            // alter the row collection.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // A start row that has left the grid is ignored. Without MultiSelect only one row can
+            // stay selected, so there is no range either.
+            if (extend && MultiSelect && rangeAnchor != null && rangeAnchor.DataGridView == this)
+            {
+                int first = Math.Min(rangeAnchor.Index, row.Index);
+                int last = Math.Max(rangeAnchor.Index, row.Index);
+                for (int i = first; i <= last; i++)
+                {
+                    if (Rows[i].Visible)
+                    {
+                        rows.Add(Rows[i]);
+                    }
+                }
+            }
+            else
+            {
+                rows.Add(row);
+            }
+            rangeAnchor = row;
+            BatchSelect(delegate
+            {
+                foreach (DataGridViewRow item in rows)
+                {
+                    item.Selected = selected;
+                }
+            });
+        }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            DataGridViewColumn column = CheckBoxColumn;
+            if (column == null || !MultiSelect || e.Button != MouseButtons.Left || e.ColumnIndex != column.Index)
+            {
+                return;
+            }
+            int selected;
+            int total = CountDataRows(out selected);
+            if (total == 0)
+            {
+                return;
+            }
+            // 已经全选时全不选，否则（包括部分选中）全选
+            if (selected == total)
+            {
+                ClearSelect();
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             DataGridViewColumn column = CheckBoxColumn;
             if (column != null && e.Button == MouseButtons.Left)
             {
-                // Only cell hits count, so presses on the check column's header still reach base.
+                // Only cell hits count, so presses on the check column's header still reach base,
+                // which reports a completed click through OnColumnHeaderMouseClick.
                 // MouseDown subscribers are not called for check-cell presses.
                 HitTestInfo hit = HitTest(e.X, e.Y);
                 if (hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == column.Index)
@@ -259,5 +396,32 @@
             }
             base.OnMouseDown(e);
         }
+
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            DataGridViewColumn column = CheckBoxColumn;
+            // A CellPainting subscriber that has drawn the header itself keeps its result.
+            if (e.Handled || column == null || !MultiSelect || e.RowIndex != -1 || e.ColumnIndex != column.Index)
+            {
+                return;
+            }
+            // The state is counted at paint time, so it cannot go stale.
+            int selected;
+            int total = CountDataRows(out selected);
+            CheckBoxState state = CheckBoxState.UncheckedNormal;
+            if (selected > 0)
+            {
+                state = selected == total ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+            }
+            // The box takes the place of the header text.
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
     }
 }
